The pond tests leave several rules untested. Koi hiding is only checked for one pond, so nothing shows that each pond decides by its own distance from the player, or that returning koi are the same objects rather than rebuilt. Some rules are only checked for one shape or one direction: the closing of the outline after a lap, KeepInside, and the forward facing, which is only checked as a total across all ponds. Blend and the random samples are only checked at a few points. The suite should cover these rules for every shape and direction, so a regression in one shape cannot hide behind the others.

The first test places one ordinary pond, one river section and one shape -1 piece. It moves the player to (70, 0, 0), sees the koi disappear, and moves the player back. Since that pond sits at (5, 0, 0), the hide distance it really exercises is 65, not the 70 its comment suggests. It checks three things about the hidden koi: World.Koi(pond) is empty, World.Koi(pond, true) still has three entries, and after returning there are three visible koi again. It does not check that the hidden koi are actually inactive. It also does not check that the three koi coming back are the same transforms that left. A school that destroyed and rebuilt its fish, or hid them some other way, would pass. I want to capture the koi array at the start, assert activeSelf is false for every hidden fish, and after the return assert that each fish is Assert.Same as before. I also re-check that the river and shape -1 pieces still have no KoiSchool after the visibility toggling.

That test has only one pond, so it cannot tell a per-pond distance rule from a global switch driven by, say, the nearest pond. I want a second test with two ponds: home at (0, 0, 5), 5 units from the starting player, and far at (80, 0, 5), 80 units away. With the player at the origin, home must show three koi and far none. After moving the player to (80, 0, 0), the distances swap to about 80 and 5. Home must then have no visible koi but three in the inactive listing, and far must show the orange, gold and kohaku fish, parented to far and inside far's outline. I pick 80 rather than 70 because the first test already shows that 65 hides. 80 stays clearly on the hiding side whatever the exact threshold is. For far I use shape 2, so the activation path is exercised on a shape other than 0.

I don't assert that far already holds three inactive koi before the player ever approached. Whether a school builds its fish lazily is something I would have to check in KoiSchool. Assert.Empty on the visible list is true in both cases, so the test stays agnostic there.

The movement test only counts facing over all four ponds together, needing facing > moves * .9. Each pond produces 3 koi times 90 frames, so 270 moves, 1080 in total. One shape whose koi swam backwards a third of the time would lose 90 of its 270 facing moves. That would pull the total down by only about 8 percent of 1080, and only if the other shapes were near perfect. A bad shape can hide behind the good ones. I keep the overall 90% check exactly as it is and add a per-pond counter, asserting that every shape faces its way in more than 80% of its own moves. The per-pond bar is slightly lower because turning near the rim differs between outlines. It still catches a shape that has broken outright. The message names the shape so a failure points at the right outline.

I considered folding the per-pond check into the existing assertion by raising the bar overall. That would change what the existing check means, and the test must not loosen or reinterpret what is already there. A separate per-pond assertion alongside it is cleaner.

The outline rules test checks shape 0's rim at (1, 0) with size 2 and shape 1's rim at (0, .65) with size 2. It does not show that the rim scales with the size argument. I add the same two points scaled by three: Distance(0, 3, 0, 6) and Distance(1, 0, 1.95, 6) must both be 1 to six places. Both scale factors follow directly from the existing pair. The koi tests all use sizes 5 and 6 while the rule test uses 2, so this ties them together.

Radius is only checked for shape 2, at 0 and 4π, where both give .6. The comment says the notch dips the same on every lap. Nothing says shapes 0, 1 and 3 close on themselves, and a shape whose radius drifted with the angle would leave a seam in the outline. I loop over the four shapes and twelve angles a sixth of π apart. At each angle the radius must equal the radius one lap later, 2π on, to six places. That covers the whole circle at a resolution that would expose a missing period factor.

Blend is pinned at four points: -1, .25, .5 and 5 give 0, .15625, .5 and 1. The comment names the curve 3t² − 2t³, whose defining traits are symmetry about the middle and monotonic rise. For example, .25 gives .15625, so .75 must give .84375, and together they sum to 1. I step t from 0 to 1 in twentieths and assert Blend(t) + Blend(1 − t) is 1 to six places. I also assert that each step is no lower than the one before. This would catch a curve with a wrong cubic coefficient that happens to hit .5 at .5.

The random test checks that 3000 samples lie in [0, 1), reach below .01 and above .99, and repeat for identical arguments. A generator that piles most values near the middle, with one stray at each end, passes all of that. I add a bucket check: every tenth of [0, 1) must hold between 200 and 400 of the 3000 samples, around an even share of 300. The band is wide enough for honest noise but not for a lopsided hash.

The random test also never shows that every argument matters. Sample 5 comes from (1.7, 5, 5, 2). I assert it differs from the value after changing each argument alone: 2.7 for the first, 6 for the second, 6 for the third, 0 for the fourth. None of those combinations appears among the samples, since the samples' second and fourth arguments are tied to the third. A generator that silently ignored one input would fail exactly one of these.

The KeepInside test uses shape 1, one inner point and one direction, +z. Its comment says a far point is pulled back along its own direction, keeps its height and lands just inside the rim. I want that for all four shapes and eight compass directions. I place ponds of shapes 0 to 3 at x −24, −8, 8 and 24, z 10, size 6, far enough apart that their outlines cannot overlap. For each pond I first check that the centre, lowered to −.3, comes back unchanged.

For every direction a quarter of π apart, I then send in a point 9 units out at height −.3. The result must keep y at exactly −.3 and have a Distance below 1. Its local offset must be collinear with the direction, with the cross product under 1e-3, and on the same side, with a positive dot product. I keep the strict .7 to .9 band only in the existing shape-1 test. That band is documented for shape 1, and I would not want to assume the same margin for a notched outline like shape 2. The inside-and-collinear checks are exactly the promises the comment makes for every point.

Finally, the header comment describes the suite. It now has to mention that each pond hides on its own distance, and that the direct rule checks run over every shape where the rule depends on the shape.

@@ -3,8 +3,9 @@
  * unless it is a river section or has shape -1; the koi hide while the player is far away and
  * return when the player comes back. The movement tests step frames and check that every fish
  * stays inside its shape and under water, faces its motion, wags its tail and keeps clear of a
- * player standing in the pond. The last tests call the outline, blend, bone, random and KeepInside
- * rules directly.
+ * player standing in the pond. Each pond hides its koi on its own, by its own distance from the
+ * player. The last tests call the outline, blend, bone, random and KeepInside rules directly, for
+ * every shape where the rule depends on the shape.
  */
 using System;
 using System.Linq;
@@ -50,9 +51,42 @@
             // includes inactive ones, still finds all three.
             Assert.Empty(World.Koi(pond));
             Assert.Equal(3, World.Koi(pond, true).Length);
+            Assert.All(World.Koi(pond, true), fish => Assert.False(fish.gameObject.activeSelf));
             player.transform.position = Vector3.zero;
             Engine.Run(1);
-            Assert.Equal(3, World.Koi(pond).Length);
+            // The returning koi are the same three objects, reactivated in place rather than
+            // rebuilt, and the river and shape -1 pieces still have no school.
+            var back = World.Koi(pond);
+            Assert.Equal(3, back.Length);
+            for (int i = 0; i < koi.Length; i++) Assert.Same(koi[i], back[i]);
+            Assert.Null(river.GetComponent<KoiSchool>());
+            Assert.Null(negative.GetComponent<KoiSchool>());
+        }
+
+        [Fact]
+        public void EachPondHidesItsKoiByItsOwnDistanceFromThePlayer()
+        {
+            var player = World.Start();
+            var home = GardenPiece.Place(new Vector3(0, 0, 5), 0, 6, 1.2f);
+            var far = GardenPiece.Place(new Vector3(80, 0, 5), 2, 6, 1.2f);
+            Engine.Run(1);
+            // Next to the player at the origin, home shows its koi; far, 80 units off, keeps them
+            // hidden.
+            Assert.Equal(3, World.Koi(home).Length);
+            Assert.Empty(World.Koi(far));
+            player.transform.position = new Vector3(80, 0, 0);
+            Engine.Run(1);
+            // Walking over swaps them: home is now 80 units away and far is beside the player.
+            Assert.Empty(World.Koi(home));
+            Assert.Equal(3, World.Koi(home, true).Length);
+            var koi = World.Koi(far);
+            Assert.Equal(new[] { "pond_koi_orange", "pond_koi_gold", "pond_koi_kohaku" }, koi.Select(k => k.name));
+            foreach (var fish in koi)
+            {
+                Vector3 local = fish.position - far.transform.position;
+                Assert.Same(far.transform, fish.parent);
+                Assert.True(KoiMath.Distance(far.Shape, local.x, local.z, 6) < 1, $"koi {fish.name} outside at {local}");
+            }
         }
 
         [Fact]
@@ -65,6 +99,7 @@
             int moves = 0, facing = 0;
             foreach (var pond in ponds)
             {
+                int pondMoves = 0, pondFacing = 0;
                 var koi = World.Koi(pond);
                 var last = koi.Select(k => k.position).ToArray();
                 var tails = koi.Select(k => k.GetComponent<SkinnedMeshRenderer>().bones[5].localRotation).ToArray();
@@ -79,14 +114,17 @@
                         Assert.True(koi[i].position.y < 0, $"shape {pond.Shape}: koi {i} above the surface");
                         Assert.True(moved.sqrMagnitude > 0, $"shape {pond.Shape}: koi {i} stopped");
                         moves++;
+                        pondMoves++;
                         // A positive dot product between the step and the fish's forward axis
-                        // counts the step as facing its way; 90% of steps must.
-                        if (moved.x * forward.x + moved.y * forward.y + moved.z * forward.z > 0) facing++;
+                        // counts the step as facing its way; 90% of all steps must, and 80% of
+                        // each pond's own steps, so one bad shape cannot hide behind the others.
+                        if (moved.x * forward.x + moved.y * forward.y + moved.z * forward.z > 0) { facing++; pondFacing++; }
                         last[i] = koi[i].position;
                     }
                 }
                 // Bone 5, the last of the six, must have turned about y over the 90 frames.
                 for (int i = 0; i < koi.Length; i++) Assert.NotEqual(tails[i].y, koi[i].GetComponent<SkinnedMeshRenderer>().bones[5].localRotation.y);
+                Assert.True(pondFacing > pondMoves * .8, $"shape {pond.Shape}: {pondFacing} of {pondMoves} moves face forward");
             }
             Assert.True(facing > moves * .9, $"{facing} of {moves} moves face forward");
         }
@@ -122,11 +160,28 @@
             // Size 2 puts shape 0's rim at 1 along x, while shape 1's rim along z sits at 0.65.
             Assert.Equal(1, KoiMath.Distance(0, 1, 0, 2), 6);
             Assert.Equal(1, KoiMath.Distance(1, 0, .65, 2), 6);
+            // The rim scales with the size: tripling both the point and the size stays on the rim.
+            Assert.Equal(1, KoiMath.Distance(0, 3, 0, 6), 6);
+            Assert.Equal(1, KoiMath.Distance(1, 0, 1.95, 6), 6);
             // The notch of shape 2 is the same dip on every lap.
             Assert.Equal((.6, .6), (Math.Round(KoiMath.Radius(2, 0), 6), Math.Round(KoiMath.Radius(2, 4 * Math.PI), 6)));
+            // Every shape's outline closes on itself: the radius at any angle repeats one lap on.
+            for (int shape = 0; shape < 4; shape++)
+                for (int step = 0; step < 12; step++)
+                {
+                    double angle = step * Math.PI / 6;
+                    Assert.Equal(KoiMath.Radius(shape, angle), KoiMath.Radius(shape, angle + 2 * Math.PI), 6);
+                }
             // Blend clamps to 0 below and 1 above; in between, 0.25 gives 0.15625, matching 3t² −
             // 2t³.
             Assert.Equal((0, .15625, .5, 1), (KoiMath.Blend(-1, 1), KoiMath.Blend(.25, 1), KoiMath.Blend(.5, 1), KoiMath.Blend(5, 1)));
+            // The curve is symmetric about the middle and never falls between 0 and 1.
+            for (int step = 0; step <= 20; step++)
+            {
+                double t = step / 20.0;
+                Assert.Equal(1, KoiMath.Blend(t, 1) + KoiMath.Blend(1 - t, 1), 6);
+                if (step > 0) Assert.True(KoiMath.Blend(t, 1) >= KoiMath.Blend(t - .05, 1), $"blend falls at {t}");
+            }
             // Argument 1 maps to 0 and -1 to 5, the two ends of the six bone indexes; 0.03 gives
             // 2.
             Assert.Equal((0, 2, 5), (KoiMath.BoneCoordinate(1), Math.Round(KoiMath.BoneCoordinate(.03), 6), KoiMath.BoneCoordinate(-1)));
@@ -137,6 +192,14 @@
             // The same arguments give the same value: sample 5 was made from 5 % 7 = 5, 5 and 5 %
             // 3 = 2.
             Assert.Equal(samples[5], KoiMotion.Random(1.7, 5, 5, 2));
+            // The samples spread evenly: each tenth of [0, 1) holds between 200 and 400 of the 3000.
+            for (int tenth = 0; tenth < 10; tenth++)
+                Assert.InRange(samples.Count(sample => sample >= tenth / 10.0 && sample < (tenth + 1) / 10.0), 200, 400);
+            // Every argument counts: changing any one of them alone changes the value.
+            Assert.NotEqual(samples[5], KoiMotion.Random(2.7, 5, 5, 2));
+            Assert.NotEqual(samples[5], KoiMotion.Random(1.7, 6, 5, 2));
+            Assert.NotEqual(samples[5], KoiMotion.Random(1.7, 5, 6, 2));
+            Assert.NotEqual(samples[5], KoiMotion.Random(1.7, 5, 5, 0));
         }
 
         [Fact]
@@ -156,5 +219,33 @@
             Assert.InRange(KoiMath.Distance(1, local.x, local.z, 6), .7, .9);
             Assert.True(local.z > 0 && Math.Abs(local.x) < 1e-4);
         }
+
+        [Fact]
+        public void KeepInsidePullsFarPointsBackAlongTheirDirectionForEveryShape()
+        {
+            World.Start();
+            // Shapes 0 to 3 at x -24, -8, 8 and 24, each of size 6, far enough apart not to touch.
+            var ponds = Enumerable.Range(0, 4).Select(shape => GardenPiece.Place(new Vector3(shape * 16 - 24, 0, 10), shape, 6, 1.2f)).ToArray();
+            Engine.Run(1);
+            foreach (var pond in ponds)
+            {
+                var school = pond.GetComponent<KoiSchool>();
+                Vector3 centre = pond.transform.position, below = centre + new Vector3(0, -.3f, 0);
+                // The centre, below the surface, is inside and comes back unchanged.
+                Assert.Equal(below, school.KeepInside(below, 0));
+                for (int step = 0; step < 8; step++)
+                {
+                    float angle = step * Mathf.PI / 4;
+                    Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+                    Vector3 kept = school.KeepInside(below + direction * 9, 0), local = kept - centre;
+                    Assert.Equal(-.3f, kept.y);
+                    Assert.True(KoiMath.Distance(pond.Shape, local.x, local.z, 6) < 1, $"shape {pond.Shape}: {direction} kept outside at {local}");
+                    // Pulled back along its own direction: no sideways drift and still on the same
+                    // side of the centre.
+                    Assert.True(Math.Abs(local.x * direction.z - local.z * direction.x) < 1e-3, $"shape {pond.Shape}: {direction} drifted to {local}");
+                    Assert.True(local.x * direction.x + local.z * direction.z > 0, $"shape {pond.Shape}: {direction} flipped to {local}");
+                }
+            }
+        }
     }
 }
